The attribute name uniqueness check cannot leave any attribute out. When an existing attribute is edited and keeps its name, or only changes other fields, the check finds that attribute's own row and reports the name as taken. Callers have no way to ask whether the name is used by some other attribute.

Callers should be able to pass the id of the attribute being edited so that its row does not count. Leaving it out must behave exactly as today. Existing calls must keep compiling unchanged. The failure log should also record the excluded id.

Today AttributeNameExists builds an EXISTS query over artykul_atrybut. It always filters on an exact attribute_name match, on the external_id group chosen by selrotro, and on deleted being false. It filters on category_id only when categoryId has a value. Nothing in the filter knows which attribute the caller is dealing with. So the question it answers is "does any live attribute in this group carry this name", and never "does any other attribute carry it".

That is fine for creating a new attribute. It is wrong for editing one. Take a local attribute with id 12 named "Kolor" in category 5, not deleted. A call with ("Kolor", 5, false) returns true under the present lines, because row 12 itself satisfies every condition. A handler that saves attribute 12 with its unchanged name would probably treat that true as a conflict. The handlers build an AttributeUniqueNameValidator directly, so they are the natural callers of a form that can exclude the edited row.

I want a way to pass an optional attribute id whose row is ignored. The simplest idea is an optional fourth parameter on the existing method. That would change the signature that IAttributeUniqueNameCheck probably declares, and I am not touching the interface here. It would also change the binary shape for anything already compiled against it. So the three-argument method stays exactly as it is from the outside. Its body becomes a one-line delegation to a new overload that takes name, categoryId, excludedAttributeId and selrotro.

In the new overload both excludedAttributeId and selrotro are required. That choice is deliberate. If both were optional, a call like AttributeNameExists(name, null) would match both methods, each needing default values. C# cannot rank those, and the compiler would report an ambiguity. With required parameters, every existing two- or three-argument call still binds only to the old method. A bool in third position cannot convert to int?, so (name, 5, true) also stays unambiguous. The delegating call passes four arguments and can only reach the new method.

The exclusion itself is one more sqlBuilder.Where, added only when excludedAttributeId has a value. This mirrors how categoryId is handled right above it. The condition is "id <> :excludedId" with an anonymous parameter object, in the same style as the catId filter. SqlBuilder joins the Where clauses with AND and merges their parameters. The existing comment says the template picks up conditions added after AddTemplate, so placing the new Where after the category one is fine. I am assuming the primary key column of artykul_atrybut is called id. That still has to be checked against the table definition. The other columns here use plain snake-case names, so it is probably either id or attribute_id. A primary key is never null, so "<>" has no three-valued-logic surprise.

With the exclusion, the example works as intended. ("Kolor", 5, 12, false) adds "id <> :excludedId" with excludedId 12. Row 12 drops out, and the result is false unless another live local attribute in category 5 is also called "Kolor". In that case it is still true, which is the real conflict. ("Kolor", 5, null, false) adds nothing beyond today's conditions and gives the same result as the three-argument call. That is also what the three-argument call now does internally. The selrotro grouping is untouched. Excluding an imported attribute's id while checking the local group only removes a row that was never matched anyway.

The try/catch moves with the body into the new overload. The old method has no try of its own, so every failure is still logged exactly once. MethodBase.GetCurrentMethod().Name still yields AttributeNameExists, because both methods share that name. The exception still propagates through throw exc as before. The log message gains an excludedAttributeId field next to the others. The comment above it claims three inputs are recorded, so I change it to four.

The XML summary on the old method still describes categoryId correctly. I give the new overload its own summary saying what the exclusion is for and that null means no exclusion. I add a comment above the new Where in the same form as the category one, with a concrete value.

A test should pin down four things. A null exclusion gives the same answer as the three-argument method for the same inputs. Excluding the only row with the name yields false. Excluding one row while a second row shares the name yields true. The exclusion does not affect which external_id group is searched. Deleted rows should still be ignored in every case, since that filter is unchanged.

@@ -17,6 +17,18 @@
         /// that category.
         /// </summary>
         public bool AttributeNameExists(string name, int? categoryId, bool selrotro = false)
+        {
+            return AttributeNameExists(name, categoryId, null, selrotro);
+        }
+
+        /// <summary>
+        /// Same check as above, but the attribute with id excludedAttributeId is left out, so an
+        /// attribute being edited does not collide with its own stored name. A null
+        /// excludedAttributeId checks every attribute, exactly as the overload without it.
+        /// Both trailing parameters are required so that calls to the shorter overload stay
+        /// unambiguous.
+        /// </summary>
+        public bool AttributeNameExists(string name, int? categoryId, int? excludedAttributeId, bool selrotro)
         {
             try
             {
@@ -54,6 +66,14 @@
                         new { catId = categoryId.Value });
                 }
 
+                // For excludedAttributeId 12 this adds "id <> :excludedId" with excludedId 12; for
+                // null nothing is added and every attribute takes part in the check.
+                if(excludedAttributeId.HasValue)
+                {
+                    sqlBuilder.Where("id <> :excludedId",
+                        new { excludedId = excludedAttributeId.Value });
+                }
+
                 using (IDbConnection activeConnection = SVDBManager.OpenConnection())
                 {
                     // The CAST to Boolean makes the scalar a bool, so this unboxing cast matches
@@ -63,9 +83,9 @@
             }
             catch (Exception exc)
             {
-                // The log entry records all three inputs before the exception propagates.
+                // The log entry records all four inputs before the exception propagates.
                 new SVLog().ZapiszBlad(MethodBase.GetCurrentMethod().Name ?? ""
-                    , $"Niepowodzenie sprawdzania unikalności nazwy Atrybutu : name{name}, categoryId:{categoryId}, selrotro:{selrotro}",
+                    , $"Niepowodzenie sprawdzania unikalności nazwy Atrybutu : name{name}, categoryId:{categoryId}, excludedAttributeId:{excludedAttributeId}, selrotro:{selrotro}",
                     exc);
 
                 throw exc;
